Global filters supplied through the service locator that never set an Order currently sort ahead of exception logging and the principal filter, despite being registered after them. They should run in their registered position, between those and the route checks. Filters that choose their own Order must keep it.

MVC sorts filters by Order before running them, so the position in which they are added to the collection only matters as far as the numbers agree with it. Logging takes 0 and principal takes 1 from the counter, but each IFilterService instance goes in through the one-argument Add, which uses the Order on the instance, or the MVC default of -1 when there is none. The code reads as if these filters come after the principal filter and before the route checks, yet one that says nothing about ordering lands at -1, in front of all the numbered ones. An authorization filter of that kind that looks at the current user probably does so before EvvitorPrincipalFilterAttribute has done its work.

I want the counter to cover exactly the filters that express no preference. An instance that implements IMvcFilter with an Order other than Filter.DefaultOrder has made a choice, and it stays on the one-argument Add. Everything else goes through the overload taking an order, which leaves the instance untouched. Numbering every service filter would be shorter but would override deliberate values. Reusing one number for all of them, shared with the first route check, would leave their relative position to how the sort treats ties, so each takes its own.

Take an authorize service and one service filter with the default Order. Today the filter sorts at -1, and the route checks get 3 and 4. With the new lines it gets 3 and the route checks get 4 and 5. A service filter with Order 10 stays at 10 in both cases and does not advance the counter. With no service filters, the numbers remain as they are.

Two consequences deserve attention. The route checks move up by one for each unnumbered service filter, so a filter with an explicit Order close to theirs can change sides; the comment above the counter has to stop promising fixed numbers for them. MVC also runs exception filters in reverse, so an unnumbered service filter that handles exceptions now runs before LogExceptionAttribute instead of after it, and whether logging still records exceptions already marked handled has to be checked. An explicit -1 cannot be told apart from the default and is numbered too. A test should pin the Order values in the collection for a default filter, an explicit one, and one that does not implement IMvcFilter.

@@ -40,8 +40,8 @@
             }
 
             // Each numbered filter takes the next Order. Logging gets 0 and principal gets 1. With
-            // an authorize service, that filter gets 2 and the route checks get 3 and 4. Without
-            // one, the route checks get 2 and 3.
+            // an authorize service, that filter gets 2. Service filters without an Order of their
+            // own come next, and the route checks take the two values after them.
             var order = 0;
             filters.Add(new LogExceptionAttribute { Order = order++ });
             filters.Add(new EvvitorPrincipalFilterAttribute { Order = order++ });
@@ -52,11 +52,19 @@
                 filters.Add(new ServiceAuthorizeAttribute { Order = order++ });
             }
 
-            // Service filters keep whatever Order they already carry; the counter is not applied
-            // to them and does not advance.
+            // A service filter that sets its own Order keeps it. One that leaves the default would
+            // sort ahead of logging and principal, so it takes the next Order from the counter.
             foreach (var filterService in ServiceLocator.Current.GetAllServices<IFilterService>())
             {
-                filters.Add(filterService);
+                var mvcFilter = filterService as IMvcFilter;
+                if (mvcFilter != null && mvcFilter.Order != Filter.DefaultOrder)
+                {
+                    filters.Add(filterService);
+                }
+                else
+                {
+                    filters.Add(filterService, order++);
+                }
             }
 
             filters.Add(new RouteRoleAuthorizeAttribute(Base.WebUtilities.WebApplication.ExportSubFolderName) { Order = order++ });
